Saving a message is meant to land it whole, but two mailboxes open on the same folder can spoil each other when they save the same name at once. One can put the other's unfinished bytes in place, or report a failure although nothing is wrong with its own message. A save that fails also leaves its staging file in the box for good. Each save should stand on its own, a failed one should tidy up after itself, and day-old staging files left by a killed process should go when the box is next written. Messages, results and error texts stay as they are.

Write promises that a reader never sees half a message, and it tries to keep that promise by staging the bytes and moving the staged file over the target. The staging path is built only from the box folder and the message name: a dot, the name, then ".tmp". Every writer of that name in that folder therefore uses the same staging file, whichever DirMailbox instance or process it belongs to.

Sharing a folder is an ordinary situation here. The home driver holds one DirMailbox for its own box and hands another to the LAN server it builds, and both probably point at the same folder. Nothing in Write coordinates the two, and the instances keep separate state, so saves of the same name can overlap.

Take the name "m1" in "to-home", with writer A saving "abcdefgh" and writer B saving "12345678". Both stage to ".m1.tmp". A finishes its eight bytes and closes the file. B then opens the same path, which truncates it, and has written "1234" when A reaches File.Move. On a system that allows an open file to be renamed, "m1" now holds "1234", which is neither message, and A returns true. Where the open file blocks the rename, A returns false for no fault of its own.

There is a quieter ordering too. B finishes its staging completely, A moves the shared file into place, and then B's File.Move finds no source. B returns false with "the file could not be written (FileNotFoundException)", even though the bytes at "m1" are exactly the ones B wanted to store. A caller that trusts the result then probably retries or shows an error for a message that has arrived.

The second weakness is in the failure path. The catch block sets the error text and returns false, but it does nothing about the staging file. If the disk fills during WriteAllBytes, or the move is refused because a directory already has the target name, ".m1.tmp" stays. List never reports it because of the leading dot, so nobody notices it, and it goes away only if a later save of that same name succeeds.

The root of the first problem is the shared path, so I give every write its own: the message name followed by a fresh Guid, still with the leading dot and the ".tmp" ending. With the same two writers, A stages to one path and B to another, so neither can truncate or move the other's file. Whichever move comes last decides whether "m1" reads "abcdefgh" or "12345678", and it is always one of the two in full. The staged name grows by 33 characters, a dot and 32 hex digits, which I expect ordinary file systems to take without trouble.

A lock would be the other obvious route. A lock on the instance does not help, since the overlap is between instances, and a static lock covers only one process. A lock file in the box would bring its own leftovers and its own waiting. Unique names need no coordination, and they leave the final move exactly as it is.

For the failure path, the staging path has to be known in the catch block, so its variable is declared before the try and starts as null. When the failure comes before a path is chosen, for example from CreateDirectory, there is nothing to discard. Otherwise the write removes its own file, and only its own. The error text is set from the original exception first, and a failed clean-up is swallowed, so the caller still learns why the write failed and not why the tidying did.

Unique names do have a cost I must pay for. Today a process killed between staging and moving leaves one ".m1.tmp", which the next save of "m1" reuses. With a fresh name every time, each such death would leave another file that nothing ever overwrites. So Write also sweeps the box before staging, removing staged files whose last write is more than a day old. The test is a leading dot plus the ".tmp" ending, which also catches leftovers in the present ".m1.tmp" form.

The age limit is what keeps the sweep from recreating the bug. A staging file younger than a day may belong to a write still under way elsewhere, so it is left alone. A day is deliberately generous, because the folder may sit on storage whose clock disagrees with this machine. If a live file were swept all the same, its writer would usually get a failed move and a false result, never half a message in place. Real messages are safe even if one is called "notes.tmp", because a message name cannot start with a dot.

The sweep can also race with another writer that moves its file away after the folder is enumerated. GetLastWriteTimeUtc then gives a date in 1601 for the missing path, which counts as stale, and File.Delete on a missing file does nothing. As the path is unique to that write, no one else can have put something new there. Anything the sweep throws is dropped, since an unreadable leftover is no reason to refuse a good message. It lists the box once per write, which I accept for a folder of messages.

The comments need to follow. The header describes a single dot-prefixed temp file, and the class summary speaks of a temp file moved into place; both should say that the file belongs to one write and is cleaned up. The note about the leading dot hiding the file from List and Read stays true and moves to where the path is built. The signature of Write, its return values and its error wording are unchanged, so existing callers need no adjustment.

Tests should first pin the failure path: create a directory named "m1" inside "to-home", call Write for "m1", and expect false, a set Error and no dot file left in the box. A second test plants ".m1.tmp" dated two days back and a fresh ".m2.tmp", writes any message, and expects only the old one to be gone. A third runs two mailboxes over one folder, saving different long contents under one name, and checks that what is read at the end equals one of them completely. That one should not insist that every call returns true, because two replacements of the same target may still collide on some systems.

@@ -3,8 +3,10 @@
  * public call first clears Error, then checks the box and name, then runs one file operation
  * inside a try. A failure never throws: it returns an empty list, null or false, and Error holds a
  * short reason with the exception's type name. Write stages the bytes in a dot-prefixed temp file
- * and moves it over the target, and List never reports those temp files because SafeName refuses a
- * leading dot.
+ * of its own and moves it over the target, so two mailboxes over one folder never share a temp
+ * file. List never reports those temp files because SafeName refuses a leading dot. A write that
+ * fails removes its temp file, and every write first sweeps out old ones that a killed process
+ * left in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A mailbox over a plain folder: each box is a sub-folder, each message a file. Writes land
-    /// whole (a temp file moved into place), so a reader never sees half a message.
+    /// whole (a temp file, private to that write, moved into place), so a reader never sees half a
+    /// message, even when several mailboxes write to the same folder.
     /// </summary>
     public sealed class DirMailbox : IMailbox
     {
@@ -25,6 +28,14 @@
         public readonly string Folder;
         readonly string _label;
         string _error = "";
+
+        const string StageSuffix = ".tmp";
+
+        /// <summary>
+        /// A temp file untouched for this long belongs to no running write. It is generous because
+        /// the folder's clock may differ from this machine's.
+        /// </summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
         public DirMailbox(string folder, string label)
         {
@@ -54,6 +65,47 @@
         static bool SafeBox(string box) { return box == "to-home" || box == "to-phone"; }
 
         string PathOf(string box, string name) { return Path.Combine(Folder, box, name); }
+
+        /// <summary>
+        /// A temp path in the box folder that no other write uses. The leading dot keeps the file
+        /// out of List and makes it unreadable through Read.
+        /// </summary>
+        static string StagePath(string d, string name)
+        {
+            return Path.Combine(d, "." + name + "." + Guid.NewGuid().ToString("N") + StageSuffix);
+        }
+
+        /// <summary>
+        /// True for a name shaped like a temp file. No message matches, since SafeName refuses a
+        /// leading dot.
+        /// </summary>
+        static bool IsStaged(string n)
+        {
+            return n.StartsWith(".", StringComparison.Ordinal) && n.EndsWith(StageSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a temp file if it is there. A failure is dropped, so it never hides the reason
+        /// a write failed.
+        /// </summary>
+        static void Discard(string tmp)
+        {
+            try { File.Delete(tmp); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Removes temp files that a killed process left in the box folder.</summary>
+        static void SweepStale(string d)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleAfter;
+                foreach (string f in Directory.GetFiles(d))
+                    if (IsStaged(Path.GetFileName(f)) && File.GetLastWriteTimeUtc(f) < limit) Discard(f);
+            }
+            // A leftover that cannot be swept is no reason to refuse a message.
+            catch (Exception) { }
+        }
 
         public List<string> List(string box)
         {
@@ -92,24 +144,33 @@
             catch (Exception e) { _error = "the file could not be read (" + e.GetType().Name + ")"; return null; }
         }
 
+        /// <summary>
+        /// Stores a message whole. When several writers save the same name, the last move wins.
+        /// </summary>
         public bool Write(string box, string name, byte[] data)
         {
             _error = "";
+            string tmp = null;
             if (!SafeBox(box) || !SafeName(name)) { _error = "not a file"; return false; }
             try
             {
                 string d = Path.Combine(Folder, box);
                 Directory.CreateDirectory(d);
-                // The leading dot keeps the temp file out of List and makes it unreadable through
-                // Read.
-                string tmp = Path.Combine(d, "." + name + ".tmp");
+                SweepStale(d);
+                tmp = StagePath(d, name);
                 // Null data writes an empty message.
                 File.WriteAllBytes(tmp, data ?? new byte[0]);
                 // Overwrite is on, so writing an existing name replaces that message in one move.
                 File.Move(tmp, PathOf(box, name), true);
                 return true;
             }
-            catch (Exception e) { _error = "the file could not be written (" + e.GetType().Name + ")"; return false; }
+            catch (Exception e)
+            {
+                _error = "the file could not be written (" + e.GetType().Name + ")";
+                // Still null when the failure came before a temp path was chosen.
+                if (tmp != null) Discard(tmp);
+                return false;
+            }
         }
 
         public bool Delete(string box, string name)
